When producing a report goes wrong, the messages mislead the user. Any input/output error is described as a failure to delete the existing file, the actual reason is dropped, and failures are broadcast as plain information. Launching a report claims the file was not found whatever the cause. A failed run can also leave the application in a different working directory.

Failures should be broadcast as errors with the right message and the underlying reason, or the path concerned. The missing design check results warning should name the expected file. The working directory should be restored however generation ends.

Generate wraps its work in one try block with two handlers. The first catches System.IO.IOException and always broadcasts _MSG_RepGenExistingFileDeleteFailed; the second catches everything else and broadcasts _MSG_RepGenFailed. Both hold the exception in a variable, ex or e, and never read it. So the user gets one of two fixed sentences, chosen by exception type and not by what was being attempted.

That choice is wrong in both directions. The try block also covers opening the dialog, collecting the report data and creating the document, and any of those can raise an IOException that has nothing to do with deleting. Conversely, File.Delete raises UnauthorizedAccessException for a read-only file, which is not an IOException, so a genuine delete failure falls through to the general message.

Take a concrete case. The destination is C:\Reports\bridge.docx, no such file exists yet, and the disk fills up while the data is being collected. If that surfaces as an IOException, the present handler says an existing file could not be deleted, although there was none. With the new handler the user gets the _MSG_RepGenFailed text followed by the exception's own message in parentheses, which points at the disk.

Now the reverse. C:\Reports\bridge.docx exists and is marked read-only. Today File.Delete throws UnauthorizedAccessException and the user reads only that generation failed. Afterwards they get the _MSG_RepGenExistingFileDeleteFailed text with a reason along the lines of access to that path being denied. A document still open in a word processor is the commoner case; it gets the right sentence today, but without the reason, and will now carry it.

The way to get this right is to handle the delete where it happens. I put a small try around File.Delete alone, with a filter accepting IOException and UnauthorizedAccessException, broadcast the delete message there and return. The outer level then needs a single handler for Exception with the general message. Adding a second outer catch for UnauthorizedAccessException would be shorter, but it would repeat the same mistake, since a denied write elsewhere in the block would again be blamed on the delete.

I considered moving the delete ahead of data collection so that a locked file is noticed sooner. I decide against it: if collection then failed, the user's previous document would already be gone. The delete stays just before the document is created, and only its handling changes.

The second weakness is the working directory. The code saves the current one in curDir, switches to BasicDir, and switches back as the last statement of the try block. Any exception after the switch skips that statement. The current directory belongs to the whole process, so one failed report leaves every relative path in the application resolving against BasicDir until something else resets it. The early return I add after a refused delete would have the same flaw, so this has to be settled in the same piece of work.

A finally block is the natural place for the restore. It needs curDir declared before the try, starting as null, so that a cancelled dialog or a failure before the directory was saved leaves nothing to restore. For example, if the application runs in C:\Work and document creation throws, the process stays in BasicDir today and will return to C:\Work afterwards. I prefer this to nesting another try inside the existing one, which would reindent most of the method for no gain.

Setting the directory can itself throw, for instance if the saved folder has since been removed. Today that lands in the outer handlers and is announced as a report failure. From a finally block it would escape Generate altogether, which is worse, because BuildingSupervisor passes Generate to a handler through GeneralCall and probably does not expect an exception from it. So the restore goes through RestoreDirectory, which catches the problem and broadcasts the folder and the reason as a warning; the report itself is not affected by it.

Launch has a similar fault. It hands m_file_name to the shell and turns every exception into _MSG_FileNF. If the document exists but no application is associated with .docx, the user is told the file is missing while looking at it in the folder. I test File.Exists first and keep _MSG_FileNF for a path with no file behind it, including an empty one. If the file is there and the shell still refuses, the message is the path followed by the shell's own explanation. There may be no suitable resource for that case, and I do not want to invent a key that could turn out to be absent, so the path and the system text have to speak for themselves.

All these messages need the same shape, so WithDetail joins the localised sentence and the detail as sentence, space, detail in parentheses, and returns the sentence alone when the detail is null or empty. That empty case matters for Launch, where an unset path would otherwise give a pair of empty brackets. The localised resources stay the leading part, so nobody loses the translated sentence; the detail comes in whatever language the system uses, which I accept as better than nothing. The summary warning in Process gains from it too: it says results are missing without saying which file was looked for, so I attach SD_FName and leave the warning's level and the false return as they are.

Severity is the last point. Generate broadcasts its failures with MESSAGE_TYPE.INFORMATION, the level one would use for progress, while Launch already uses MESSAGE_TYPE.ERROR. I move the three failure outcomes in Generate to ERROR: the refused delete, an exception, and the else branch where no file exists after creation. In that last one there is no exception to quote, so the missing destination path is the detail. It still has to be checked whether anything reacts specially to ERROR messages, but since this class already sends them, that is probably harmless.

For callers the surface stays put. Generate still takes no arguments and returns nothing, so it can still be handed to GeneralCall, and Process still returns a bool. What they will notice is the content and level of the messages and the reliable directory. The method counters in the region titles become five, and the comments on the directory switch and on the shell call are reworded, since both describe behaviour that no longer holds.

Tests should pin the mapping from cause to message. A read-only destination and a locked one should both give the delete message at error level with a reason, and an IOException raised outside the delete should give the general one. After each of these the current directory should equal what it was when generation switched it. For Launch, a path without a file should give _MSG_FileNF, an empty path should give it without brackets, and an existing file the shell refuses should give the path with the reason. The summary warning should contain the expected results path.

@@ -57,9 +57,9 @@
         }
         #endregion
 
-        #region METHODS [4]
-
-        #region CONCRETE METHODS [4]
+        #region METHODS [5]
+
+        #region CONCRETE METHODS [5]
 
         public bool Process()
         {
@@ -70,7 +70,7 @@
                 if (!File.Exists(DirectoriesManager.Instance.SD_FName))
                 {
                     Resourcer m_resourceProvider = m_doc.Construction.Mediator.ResourcesAccess;
-                    MessageBroadcaster.AddMessage(m_resourceProvider.GetResourceString("_MSG_NoDesignChecksResults"), MESSAGE_TYPE.WARNING);
+                    MessageBroadcaster.AddMessage(WithDetail(m_resourceProvider.GetResourceString("_MSG_NoDesignChecksResults"), DirectoriesManager.Instance.SD_FName), MESSAGE_TYPE.WARNING);
                     return false;
                 }
             }
@@ -88,16 +88,24 @@
 
         internal void Launch()
         {
+            // Only a path with no file behind it, an empty one included, is reported as file not
+            // found.
+            if (!File.Exists(m_file_name))
+            {
+                Resourcer m_resourceProvider = m_doc.Construction.Mediator.ResourcesAccess;
+                MessageBroadcaster.AddMessage(WithDetail(m_resourceProvider.GetResourceString("_MSG_FileNF"), m_file_name), MESSAGE_TYPE.ERROR);
+                return;
+            }
             try
             {
-                // Hands the path to the shell to open. Any exception becomes a file-not-found
-                // error message.
+                // Hands the path to the shell to open.
                 System.Diagnostics.Process.Start(m_file_name);
             }
             catch (Exception ex)
             {
-                Resourcer m_resourceProvider = m_doc.Construction.Mediator.ResourcesAccess;
-                MessageBroadcaster.AddMessage(m_resourceProvider.GetResourceString("_MSG_FileNF"), MESSAGE_TYPE.ERROR);
+                // The file is there but could not be opened, for example because no application
+                // is associated with it. The path is reported with the reason.
+                MessageBroadcaster.AddMessage(WithDetail(m_file_name, ex.Message), MESSAGE_TYPE.ERROR);
             }
         }
 
@@ -106,6 +114,8 @@
         internal void Generate()
         {
             Resourcer m_resourceProvider = m_doc.Construction.Mediator.ResourcesAccess;
+            // Stays null until the working directory is about to be switched.
+            string curDir = null;
             try
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -134,16 +144,27 @@
                         RepData.GenDetailed();
                     else
                         RepData.GenIntermediate();
-                string curDir = Directory.GetCurrentDirectory();
+                curDir = Directory.GetCurrentDirectory();
                 // The working directory is switched to the basic directory around report creation.
-                // It is set back to the saved value at the end of the try block.
+                // The finally block sets it back to the saved value, however generation ends.
                 Directory.SetCurrentDirectory(DirectoriesManager.Instance.BasicDir);
                 ReportsMain RepGen = new ReportsMain();
                 if (File.Exists(m_file_name))
                 {
                     // An existing destination file is removed first, so the existence check after
                     // creation reflects only the new report.
-                    File.Delete(m_file_name);
+                    try
+                    {
+                        File.Delete(m_file_name);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file is in use, read-only or otherwise protected.
+                        MessageBroadcaster.AddMessage(
+                            WithDetail(m_resourceProvider.GetResourceString("_MSG_RepGenExistingFileDeleteFailed"), ex.Message),
+                            MESSAGE_TYPE.ERROR);
+                        return;
+                    }
                 }
                 MessageBroadcaster.AddMessage(m_resourceProvider.GetResourceString("_MSG_RepGenGeneratingReport"), MESSAGE_TYPE.INFORMATION);
                 if (m_reportType == ReportType.Summary)
@@ -159,22 +180,47 @@
                 }
                 else
                 {
-                    MessageBroadcaster.AddMessage(m_resourceProvider.GetResourceString("_MSG_RepGenFailed"), MESSAGE_TYPE.INFORMATION);
-                }
-                Directory.SetCurrentDirectory(curDir);
-            }
-            catch (System.IO.IOException ex)
-            {
-                // Any IOException raised in the block, not only one from the delete, is reported
-                // with the delete-failure message.
-                MessageBroadcaster.AddMessage(
-                    m_resourceProvider.GetResourceString("_MSG_RepGenExistingFileDeleteFailed"),
-                    MESSAGE_TYPE.INFORMATION);
-            }
-            catch (Exception e)
-            {
-                MessageBroadcaster.AddMessage(m_resourceProvider.GetResourceString("_MSG_RepGenFailed"), MESSAGE_TYPE.INFORMATION);
-            }
+                    // No exception was raised, so the missing destination is the only detail.
+                    MessageBroadcaster.AddMessage(WithDetail(m_resourceProvider.GetResourceString("_MSG_RepGenFailed"), m_file_name), MESSAGE_TYPE.ERROR);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused delete is reported where it happens. Everything else ends up here.
+                MessageBroadcaster.AddMessage(WithDetail(m_resourceProvider.GetResourceString("_MSG_RepGenFailed"), ex.Message), MESSAGE_TYPE.ERROR);
+            }
+            finally
+            {
+                if (curDir != null)
+                    RestoreDirectory(curDir);
+            }
+        }
+
+        /// <summary>
+        /// Sets the working directory back after a run. A failure is broadcast and not thrown,
+        /// because this is called while Generate is being left.
+        /// </summary>
+        private static void RestoreDirectory(string directory)
+        {
+            try
+            {
+                Directory.SetCurrentDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                MessageBroadcaster.AddMessage(WithDetail(directory, ex.Message), MESSAGE_TYPE.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason or path behind a message in parentheses. Without a detail the
+        /// message is returned as it is.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+                return message;
+            return String.Format("{0} ({1})", message, detail);
         }
         #endregion
 
